Pressing the refresh key while a record is loaded closes the edit panel, because the row load is refused and the refusal is treated as a reason to terminate. Refresh should reload and redisplay the current record and leave the panel open, so users can update the view without losing their place.

The EventViewRefresh branch calls RowLoadData(0) and runs Terminate when that returns false. RowLoadData only loads while CurrentDataRow is -1, and its own summary says that any later call returns false once a row number is stored. So the refresh key works only before the first load, and after that it acts as a second exit key.

The obvious alternative is to relax the guard in RowLoadData so that it accepts a row that is already loaded. I don't want that, because the refusal is documented behaviour, and the code that asks for a following row probably relies on it to end the run. Resetting CurrentDataRow to -1 before calling RowLoadData(0) would get past the guard, but it would always load row 0, whatever row was current. A separate private RowReload keeps the two meanings apart: RowLoadData starts a record, and RowReload repeats the load for the one already in place.

RowReload turns the BindControls flag off around DataInitialize, so that controls are not updated halfway through a load, then turns it back on and binds once if the load succeeded. It never writes CurrentDataRow, so the position is kept. If no row is stored yet, it hands over to RowLoadData(0), which is what refresh asks for today. A failed reload still returns false, and the branch still terminates in that case, since there is nothing valid to display.

With CurrentDataRow at 0, refresh now gets false from RowLoadData(0) and terminates; with RowReload, DataInitialize(0) runs, the controls are rebound and the panel stays open. With CurrentDataRow at -1, both versions go through RowLoadData(0). A test should press refresh on a loaded record and check that Terminate does not run and that CurrentDataRow is unchanged, then press it twice in a row to confirm that the second press behaves the same. It still has to be checked that UpdateActiveControl picks up the reloaded values when it is called from inside key handling.

@@ -196,6 +196,28 @@
     }
 
     /// <summary>
+    /// Loads the current row again and rebinds the controls, leaving CurrentDataRow as it is. When
+    /// no row has been stored yet, row 0 is loaded through RowLoadData.
+    /// </summary>
+    private bool RowReload()
+    {
+      if (executionControl.CurrentDataRow == -1)
+      {
+        return RowLoadData(0);
+      }
+
+      executionControl.BindControls = false;
+      bool result = DataInitialize(executionControl.CurrentDataRow);
+      executionControl.BindControls = true;
+
+      if (result)
+      {
+        BindControls();
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Loads only while CurrentDataRow is -1. For example, a first call with 0 stores 0 and returns
     /// true, and any later call returns false, such as row 1 from InitializeForm or CurrentDataRow
     /// + 1 from PerformGUI. DisableKeys is held for the whole call, and BindControls is off during
@@ -299,11 +321,7 @@
         // odswiezenie obrazu
         if (Key.IsEventKey(key, Ev.EventViewRefresh))
         {
-          if (RowLoadData(0))
-          {
-            BindControls();
-          }
-          else
+          if (!(RowReload()))
           {
             Terminate();
           }
